SelectionPopover's show accepts a selectedTitle, but nothing ever happens with it. The popover opens with every row looking the same, and when the current choice sits below the visible part of a long list, the user gets no hint of it and has to scroll and remember.

When a caller passes the title of the current choice, that row should stand out from the others and already be in view when the popover opens. Marking must stay right as rows are recycled during scrolling. Callers that pass no title, or one that matches no row, should see what they see today.

The signature of show takes a position, an optional list of rows and a selectedTitle that defaults to an empty string. The first two are used, and the third is read nowhere in the method. A caller that passes the current language or flag name gets exactly the same popover as one that leaves it out, with no warning that the argument does nothing.

This matters most for long lists. The popover grows by itemHeight for each row until it reaches maxHeight, and anything beyond that has to be scrolled to. The comment beside the sizing code works through the numbers: with 130 and 640, three rows give 390, and five give 650, capped to 640. So from the fifth row on, part of the list is hidden, and a current choice near the end is out of sight at opening.

I could drop the parameter, but that would break any caller that names it, and the intent behind it is clear enough. Making it work is the better answer. It needs three things: finding the row the title refers to, giving that row a distinct look whenever it is filled, and moving the scroll position so that it shows.

For the lookup I resolve the title to an index once per show, after the list argument has been taken over, so rows prepared earlier are searched as well. Comparing titles each time a row is filled would also work, but two rows with the same title would then both be marked. With an index, the first match wins and exactly one row is the current one. A missing title is treated as no choice, so a row that happens to have a blank title is not marked merely because the caller left the argument out.

The index has to be recomputed on every show, including when the result is no row. If the same popover object is shown twice, first with a title and then without one, the second opening must not keep the old mark. Assigning the lookup result unconditionally takes care of that.

For the look, I change the row's labels to bold and to a distinct colour. The other handle in the fill code is updateIconText, which is handed an empty string there, and I could put a tick in it. That depends on the font having the glyph and would probably sit on top of the flag icon. Tinting the button depends on how its transition is configured in the prefab, which I would have to check. The rows' labels are ordinary Text components, since the transfer tests read one at v/txt, so styling Text is the safer base. The colour is a public field, so it can be tuned in the inspector.

Recycling is the trap here. An object that showed the current row can later be refilled for another index, so marking alone is not enough: every fill has to put the plain look back when the row is not the current one. I take that plain look from the sample's own labels, because the rows are cloned from the sample and therefore have the same labels in the same order. That keeps whatever colour and style the prefab defines, with no second copy of it in code. The marking sits right after the title, icon and icon text are set, so a row is styled at the same moment it gets its content.

A row may carry more than one label, and I style all of them instead of guessing which one is the title. The icon text is emptied during the fill, so styling it has no visible effect. The loop stops at the shorter of the two label arrays, which only matters if something adds a label to a clone after it has been created.

For the scroll position I work from the popover's own numbers. The hidden height is the full height of the rows minus the shown height, and the aim is to centre the current row in the shown part. The same capped height is now needed for both sizing and scrolling, so I move that calculation into one helper and let both use it. The result of the cap does not change: taking the smaller of the two values gives the same height as the present branches, including when they are equal.

Take twelve rows with the title of the row at index 8. Today the popover is 640 high, the rows take 1560, and the title has no effect. With the new code the hidden height is 920, and the centred offset is 130 times 8.5 minus 320, which is 785. That is about 0.85 of the hidden height, so the normalised position becomes about 0.15, where 1 is the top and 0 the bottom. For index 0 the offset is negative and clamps to the top, and for index 11 it is 1175, beyond 920, and clamps to the bottom.

Now take three rows with the title of the second. The height is 390 both before and after, there is nothing hidden, and the scroll position is left alone; only the label look changes. When there is no current row, the scroll code also returns early, so callers that pass no title keep the position that showItems gives them. I do not reset it to the top in that case, because that would be a change nobody asked for.

The scroll step looks for a ScrollRect under the popover and does nothing if there is none. I expect the list to have one, but I do not know how it is wired, so this needs a check in the running app. It also needs checking that showItems sets the content height before it returns, since the position is set straight afterwards, and that the list refreshes its rows when the position is moved from code. If the list lays itself out a frame later, the marking still works and only the scrolling would have to wait. Any inner padding would make the centring slightly off, but the first and last rows would still land at the ends.

Existing callers are affected only if they already pass a title. The settings popup creates this popover, and if it hands over the current language, users will now see that language marked and in view, which is what the argument promises. One account test collects the row texts from the list; texts and order stay as they are, but if a title is passed on that path, a recycling list might hold a different set of rows at opening, so that test is worth running.

A test should pin down a few things. Showing a long list with the title of a late row should leave that row present with a bold label and the rest in the sample's style. Scrolling it away and back should never leave the mark on another row. An unknown title or none should mark nothing and leave the scroll position alone, and a second show without a title should clear an earlier mark. Checking that three rows still give 390 and five give 640 guards the sizing that moves into the helper.

@@ -2,11 +2,13 @@
  * List popover that shows SelectionPopoverData rows through a recycling ItemList and reports the
  * picked row through onSelectItem before closing. Data comes from show's argument, or from
  * useNationsFlagsAsData or useLanguagesAsData called first. show then sizes the popover to the row
- * count, places it, and fills the list.
+ * count, places it, fills the list, and marks and scrolls to the row whose title the caller names
+ * as the current choice.
  */
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using view.common;
 using System;
 
@@ -37,12 +39,20 @@
 		public int itemHeight;
 		public ItemList list;
 		public SimpleBtn listItemSample;
+		// Label colour of the row that is the current choice.
+		public Color selectedLabelColor = new Color(0.13f, 0.55f, 0.87f);
 
 		[HideInInspector]
 		public List<SelectionPopoverData> listData = new List<SelectionPopoverData>();
 		[HideInInspector]
 		public int maxHeight = 640;
 
+		private const int NO_ROW = -1;
+		// Index in listData of the current choice, or NO_ROW when there is none.
+		private int currentRow = NO_ROW;
+		// Labels of the sample. They hold the plain look that all other rows return to.
+		private Text[] sampleLabels;
+
 		public SelectionPopover()
 		{
 		}
@@ -59,6 +69,10 @@
 			UnityEngine.GameObject.Destroy(this.listItemSample.gameObject);
 		}
 
+		/// <summary>
+		/// Opens the popover at pos. The first row titled selectedTitle is marked as the current
+		/// choice and scrolled into view. Without a title, or with an unknown one, no row is marked.
+		/// </summary>
 		public void show(Vector3 pos, List<SelectionPopoverData> dataForList = null, string selectedTitle = "")
 		{
 			DebugUtil.LogJS("SelectionPopover show", DebugTags.CHECK_POINT);
@@ -69,27 +83,23 @@
 				this.listData = dataForList;
 			}
 
+			// Looked up on every show, so a mark from an earlier one never lingers.
+			this.currentRow = this.findRowByTitle(selectedTitle);
+
 			var thisRect = this.transform.GetComponent<RectTransform>();
-			// Height is rows times itemHeight, capped at maxHeight. With 130 and 640, three rows
-			// give 390, and five give 650, which is capped to 640.
-			if (this.itemHeight * this.listData.Count < this.maxHeight)
-			{
-				thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, this.itemHeight * this.listData.Count);
-			}
-			else
-			{
-				thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, this.maxHeight);
-			}
+			thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, this.getListHeight());
 			// Placed and clamped on screen once its height fits the list.
 			base.show(pos);
 
 			// The sample is only a template for clones, so it is hidden.
 			listItemSample.gameObject.SetActive(false);
+			this.sampleLabels = this.listItemSample.GetComponentsInChildren<Text>(true);
 
 			this.list.listDelegate = this;
 			this.list.colmCount = 1;
 			this.list.fixedItemSize = new Vector2(0, this.itemHeight);
 			this.list.showItems(0, -1);
+			this.scrollToCurrentRow();
 		}
 
 		public void useNationsFlagsAsData()
@@ -127,6 +137,30 @@
 		public int getListItemCount(int listId)
 		{
 			return this.listData.Count;
+		}
+
+		// Height is rows times itemHeight, capped at maxHeight. With 130 and 640, three rows give
+		// 390, and five give 650, which is capped to 640.
+		private int getListHeight()
+		{
+			return Mathf.Min(this.itemHeight * this.listData.Count, this.maxHeight);
+		}
+
+		private int findRowByTitle(string title)
+		{
+			// A missing title means no choice, even if some row has a blank title.
+			if (string.IsNullOrEmpty(title))
+			{
+				return NO_ROW;
+			}
+			for (int i = 0; i < this.listData.Count; i++)
+			{
+				if (this.listData[i].title == title)
+				{
+					return i;
+				}
+			}
+			return NO_ROW;
 		}
 
 		public GameObject getListItem(int listId, int index, GameObject itemWillUpdated)
@@ -152,9 +186,44 @@
 				item.updateButtonText(this.listData[index].title);
 				item.updateIconSprite(this.listData[index].icon);
 				item.updateIconText(string.Empty);
+				this.markRow(item, index == this.currentRow);
 			}
 
 			return item.gameObject;
+		}
+
+		private void markRow(SimpleBtn item, bool isCurrent)
+		{
+			// Items are recycled, so the plain look is put back as well. A clone has the same labels
+			// as the sample, in the same order.
+			var labels = item.GetComponentsInChildren<Text>(true);
+			for (int i = 0; i < labels.Length && i < this.sampleLabels.Length; i++)
+			{
+				labels[i].color = isCurrent ? this.selectedLabelColor : this.sampleLabels[i].color;
+				labels[i].fontStyle = isCurrent ? FontStyle.Bold : this.sampleLabels[i].fontStyle;
+			}
+		}
+
+		private void scrollToCurrentRow()
+		{
+			int shownHeight = this.getListHeight();
+			int hiddenHeight = this.itemHeight * this.listData.Count - shownHeight;
+			if (this.currentRow == NO_ROW || hiddenHeight <= 0)
+			{
+				return;
+			}
+
+			var scroll = this.GetComponentInChildren<ScrollRect>(true);
+			if (scroll == null)
+			{
+				return;
+			}
+
+			// Centres the row where possible. Rows near either end clamp to that end.
+			float offset = this.itemHeight * (this.currentRow + 0.5f) - shownHeight * 0.5f;
+			scroll.StopMovement();
+			// The normalized position is 1 at the top and 0 at the bottom.
+			scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
 		}
 	}
 }
